The editor rearranges its category combo boxes itself, but not reliably. If the first two grid category boxes are empty and only the third has a choice, a gap remains and the chosen box ends up hidden. When the tab category names are closed up, the leftover names are cleared as if the user had done it. If an update fails halfway, the boxes can stay marked as being changed by the program. Wanted: choices always move to the front, every automatic change is recognisable as one, and the earlier state returns even after an error. Errors should still reach the caller.

There are two groups of category boxes here, and both follow the same idea: choices belong at the front, empty boxes behind them. The three grid boxes in mcboDgvCatNames are rearranged under the miChanging counter, the tab boxes in mcboCatNames under the flag mbChangingCboCatName. The item lists in mcboCatItems have a third guard, mbChangingCboCatItem. The weaknesses I want to address sit in how the gaps are closed and in how these guards are raised and lowered.

For the grid boxes, the present loop visits positions 0 and 1. When it finds a SelectedIndex of 0 it copies each later box one place forward and sets the last box to 0. That is a single shift per position, and the position is not examined again afterwards. One empty box in front of a choice is handled, but two in a row are not.

With selections 0, 0, 5 the first pass copies 0 into the first box and 5 into the second, and clears the third, giving 0, 5, 0. The second pass looks at the second box, sees 5 and does nothing. The gap at the front stays.

The visibility rule that follows makes this worse. The second box is visible only if the first has an index above 0, so it is hidden although it carries the choice. The third box can become visible, because the second has an index above 0, provided there are more than three items. The user then sees an empty box while the one in effect is out of sight.

I would rather not repeat the shift until nothing moves. The tab boxes already use a simpler method: walk once from front to back, keep a count of the choices found, and write each choice into the next free slot. Doing the same for the grid boxes handles any number of leading gaps in one pass. For 0, 0, 5 the first box receives 5, the count becomes 1, and the third box is then cleared, giving 5, 0, 0. The second box is then visible if there are more than two items, and the third is hidden.

The cases that work today must keep their result. With 0, 4, 5 the old shift gives 4, 5, 0. In the new walk the 4 goes to the first slot, the 5 to the second, and the third is cleared, so the outcome is the same. Writing forward is safe because the target slot always lies before the one being read, so no unread choice is overwritten. The index is still what gets copied, as the existing German remark demands.

A box can also have no selection at all, which a combo box reports as -1. The present grid loop only reacts to exactly 0, so three boxes at -1 are left untouched. I want to keep that, because assigning index 0 to a box without items may well fail. So the clearing step only touches a box whose index is above 0. A box at -1 in front of a real choice is treated as empty and filled, which the old test for 0 does not do.

The second problem concerns the tab names. While moving a choice forward, the code sets mbChangingCboCatName around the call. The loop that clears the remaining boxes calls gF.SetCbo with no flag at all. For four tabs at 0, 3, 0, 5 the move leaves 3, 5, 0, 5, and the last box then goes from 5 to 0 unmarked. The end result, 3, 5, 0, 0, is right, but its change handler probably takes that step for user input and evaluates the boxes again while the first evaluation is still running.

Marking the clearing step should cost nothing, since the running evaluation goes on to call ShowCatsForCurEntry after the boxes are settled. I still have to check that the handler does nothing else for a cleared name that the evaluation does not cover. The same clearing to index 0 is already done under the flag where the saved names are put in, which suggests that the unmarked call is an oversight.

The third problem is what happens on failure. The grid code adds one to miChanging at the start and subtracts one at the end, with nothing to catch an exception in between. If a call throws, the counter stays one too high. The flags have the same weakness: they are set to true, the work runs, and only then are they set to false. Later input by the user would then probably be ignored until something else happens to reset them.

Resetting a flag to a plain false is also wrong when the code runs inside a larger change. If the flag is already true on entry, the present lines drop it after the first box. I will therefore remember the value found on entry and put that back in a finally block. For the usual case, false before and false after, nothing differs. The exception itself still travels on to the caller, because I add no catch.

Setting a tab name happens in three places, so one small method that takes the tab and the index is the natural way to keep them alike. Filling one tab's item list gets its own method for the same reason of having a clear start and end to the mark. I considered one generic guard for all three, but the grid boxes use a counter and the tabs use separate flags, so a common wrapper would need delegates or a new type for little gain. Plain try and finally reads better here.

The evaluation methods are called from other parts of the control, and they keep their names, parameters and order of work. Clearing and filling the item lists keeps its order too: the list is emptied first, then the items for the tab's category are looked up and added only if there are any. If that lookup throws, the list is left empty as it is today, but mbChangingCboCatItem goes back to its earlier value.

A test should pin the grid boxes for 0, 0, 5 becoming 5, 0, 0, for 0, 4, 5 becoming 4, 5, 0, and for three boxes at -1 staying as they are. For the tabs it should start from 0, 3, 0, 5, expect 3, 5, 0, 0, and check in a change handler that the flag is true at every change. Finally, a failing item lookup should leave mbChangingCboCatItem as it was before, once starting from false and once from true.

@@ -281,24 +281,22 @@
         {
             // Wenn irgendeine cboDgvCatNames bereinigt/geändert wird, müssen alle Elemente neu berechnet werden
             ResetVirtualDgvCats();
-            miChanging = miChanging + 1;
-            // eine gültige Ausw. gibt es auch immer nachdem setzen:
-            for (int i = 0, loopTo = 3 - 2; i <= loopTo; i++)
-            {
-                if (mcboDgvCatNames[i].SelectedIndex == 0)
-                {
-                    // unbedingt nach Index!
-                    for (int j = i, loopTo1 = 3 - 2; j <= loopTo1; j++)
-                        gF.SetCbo(mcboDgvCatNames[j], mcboDgvCatNames[j + 1].SelectedIndex);
-                    mcboDgvCatNames[3 - 1].SelectedIndex = 0;
-                }
-            }
-
-            // sichtbarkeit
-            for (int vi = 1; vi < 3; vi++)
-                mcboDgvCatNames[vi].Visible = mcboDgvCatNames[vi - 1].SelectedIndex > 0 && mcboDgvCatNames[vi - 1].Items.Count > vi + 1;
-
-            miChanging = miChanging - 1;
+            int origChanging = miChanging;
+            try
+            {
+                miChanging = origChanging + 1;
+                CloseCboDgvCatNameGaps();
+
+                // sichtbarkeit
+                for (int vi = 1; vi < 3; vi++)
+                    mcboDgvCatNames[vi].Visible = mcboDgvCatNames[vi - 1].SelectedIndex > 0 && mcboDgvCatNames[vi - 1].Items.Count > vi + 1;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the counter does not stay raised.
+                miChanging = origChanging;
+            }
+
             var lDgvCats = new List<cVirtualDgvCat>(3);
             var VFCatNames = new cVFTableList();
             for (int vi = 0; vi < 3; vi++)
@@ -327,6 +325,33 @@
 
             CatTablesShow2(!VFCatNames.IsEmpty, lDgvCats);
             mU.SetVirtualDgvCats(lDgvCats);
+        }
+
+        void CloseCboDgvCatNameGaps()
+        {
+            // Moves every selection above 0 toward the front, with count as the next free slot.
+            // 0, 0, 5 becomes 5, 0, 0. The caller has to raise miChanging.
+            int count = 0;
+            for (int index = 0; index < 3; index++)
+            {
+                int iSelected = mcboDgvCatNames[index].SelectedIndex;
+                if (iSelected > 0)
+                {
+                    // unbedingt nach Index!
+                    if (index > count)
+                        gF.SetCbo(mcboDgvCatNames[count], iSelected);
+
+                    count += 1;
+                }
+            }
+
+            // Boxes behind the last selection are emptied. A box without any selection (-1) is
+            // left as it is, since it may have no items.
+            for (int index = count; index < 3; index++)
+            {
+                if (mcboDgvCatNames[index].SelectedIndex > 0)
+                    gF.SetCbo(mcboDgvCatNames[index], 0);
+            }
         }
 
         void ResetVirtualDgvCats()
@@ -363,6 +388,43 @@
             mU.ClearActiveVocId();
         }
 
+        void SetCboCatNameGuarded(int viTab, int viSelectedIndex)
+        {
+            // Marks the change as programmatic. The earlier value of the flag is put back, so a
+            // surrounding change stays marked and an exception cannot leave the flag set.
+            bool origChanging = mbChangingCboCatName;
+            mbChangingCboCatName = true;
+            try
+            {
+                gF.SetCbo(mcboCatNames[viTab], viSelectedIndex);
+            }
+            finally
+            {
+                mbChangingCboCatName = origChanging;
+            }
+        }
+
+        void FillCboCatItemsGuarded(int viTab)
+        {
+            // Same handling of the flag as in SetCboCatNameGuarded, for the item list of one tab.
+            bool origChanging = mbChangingCboCatItem;
+            mbChangingCboCatItem = true;
+            try
+            {
+                var cbo = mcboCatItems[viTab];
+                cbo.Items.Clear();
+                var lCatItem = mU.CatItems(CboCatNameItem(viTab));
+                if (lCatItem is object && lCatItem.Length > 0)
+                {
+                    cbo.Items.AddRange(lCatItem);
+                }
+            }
+            finally
+            {
+                mbChangingCboCatItem = origChanging;
+            }
+        }
+
         void SetCboCatNames()
         {
             var lFieldList = mU.ActOpt.mFieldListsSet.mEditCat;
@@ -383,9 +445,7 @@
             // wichtig zuerst catName auf 0
             for (int c = iTableIndex, loopTo1 = miTabControlCount - 1; c <= loopTo1; c++)
             {
-                mbChangingCboCatName = true;
-                gF.SetCbo(mcboCatNames[c], 0);
-                mbChangingCboCatName = false;
+                SetCboCatNameGuarded(c, 0);
             }
         }
 
@@ -402,9 +462,7 @@
                 {
                     if (index > count)
                     {
-                        mbChangingCboCatName = true;
-                        gF.SetCbo(mcboCatNames[count], mcboCatNames[index].SelectedIndex);
-                        mbChangingCboCatName = false;
+                        SetCboCatNameGuarded(count, cbo.SelectedIndex);
                     }
 
                     count += 1;
@@ -412,7 +470,7 @@
             }
 
             for (int index = count, loopTo1 = miTabControlCount - 1; index <= loopTo1; index++)
-                gF.SetCbo(mcboCatNames[index], 0);
+                SetCboCatNameGuarded(index, 0);
             ShowCatsForCurEntry();
             var lFieldList = new cVFTableList();
             // Only tabs with a non-empty category name are kept in the stored edit category list.
@@ -426,17 +484,8 @@
             mU.ActOpt.mFieldListsSet.mEditCat = lFieldList;
             for (int index = 0, loopTo3 = miTabControlCount - 1; index <= loopTo3; index++)
             {
-                var cbo = mcboCatItems[index];
                 // cboCatItems index -> Setzt die passenden Elemente rein:
-                mbChangingCboCatItem = true;
-                cbo.Items.Clear();
-                var lCatItem = mU.CatItems(CboCatNameItem(index));
-                if (lCatItem is object && lCatItem.Length > 0)
-                {
-                    cbo.Items.AddRange(lCatItem);
-                }
-
-                mbChangingCboCatItem = false;
+                FillCboCatItemsGuarded(index);
             }
         }
 
